A sort level can only be present or gone. Someone who wants to see a list without one level of a multi-level sort has to delete its criteria and enter them again later. It should be possible to switch a single level, or all of them, off and on while the criteria stay stored, and to ask which levels currently take part, outermost first. The search for parent criteria should pass over levels that are off, and a sorting whose levels are all off should count as empty. The state must survive copying, comparing, saving and loading. Sortings with nothing switched off must behave and save as today.

FlexListSorting keeps one dictionary from level number to criteria list, and that dictionary is the only state it has. A level therefore takes part in the sort exactly when its key is there. The only way to leave a level out for a while is to remove the key, and removing the key throws the criteria away. That is the gap: the class cannot tell "not wanted right now" from "not defined".

The multi-level dialog shows how this feels in practice. It takes a copy of the view's sorting, removes a level or assigns a new list to it through Levels, and hands a copy back to the view. Whatever is removed there is lost as soon as the view takes the copy. So the state has to live inside FlexListSorting, where it travels with the copy, and not in the dialog.

I consider three homes for the state. A flag on FlexListSortCriteriaList would be natural in one way, but the dialog assigns a whole new list to a level, and a flag on the list would silently reset every time someone changes a criterion. Moving the list into a second dictionary of parked levels would make Levels lose the key, so every caller that edits through Levels would stop finding it. A set of level numbers beside the dictionary has neither problem. Levels keeps its type and contents, and replacing a list leaves the level off, which is what I expect when I edit something I have switched off.

The price of a separate set is that Levels is a plain mutable dictionary, so a key can be removed without the set noticing. I treat such a leftover number as meaningless instead of trying to intercept the removal. IsLevelEnabled requires the key to be present, and the copy constructor, the comparison and Save all walk the levels and never the set. A leftover number therefore never reaches a copy, a comparison result or a document. The one visible effect is that putting a list back under the same number in the same instance finds the level still off. I accept that and say so in the comment on the field.

The copy constructor is the place where forgetting the state would do the most damage, because the dialog copies on the way in and on the way out. It now carries the mark over for each level it copies. Its behaviour for a null level value stays as it is: CreateCopy is still called on each value and still throws, and I have no reason to alter that here.

IsEqualTo needs the state as well. The view's own comparison relies on it, so two views that differ only in a level being off would otherwise pass as the same, and a change could probably go unnoticed. The loop already matches levels by key, so after the criteria match I compare the on/off state for that key. By then the other side is known to have the key too, so the comparison is purely about the mark.

GetCriteriaFor needs the most care because it serves two purposes. With searchForParentCriteria set it answers which criteria apply to a level, and there a level that is off must be passed over just like an undefined one. Without the flag it answers what is stored at this level, and the dialog asks exactly that before showing a level for editing. If the plain lookup returned null for a level that is off, the dialog would probably show it as blank and could then overwrite or remove it. So only the searching form skips, and the plain form keeps returning the stored list.

Take levels 0, 1 and 2 with one criterion each. Today GetCriteriaFor(1, true) finds key 1 and returns that list, and there is no way to make it do otherwise short of removing the key. With level 1 switched off, the same call finds IsLevelEnabled(1) false, goes on to level 0 and returns the list stored there. GetCriteriaFor(1, false) still returns level 1's own list. If level 0 is off too, the searching call runs down to -1 and returns null.

IsEmpty currently returns false as soon as any level has a Count above zero. I read it as the question whether there is anything to sort by, so a sorting whose levels are all off should answer true. Code that has to act on the sort level by level needs the same knowledge in more detail, so GetActiveLevels returns the numbers of the levels that are on and hold a criterion, and IsEmpty becomes a check that this list has no entries. In the example it yields 0 and 2 when level 1 is off. It sorts the numbers, because a Dictionary promises no enumeration order and the outermost level has to come first. Whether any other reader of IsEmpty uses it to mean "nothing stored" still has to be checked; the view decides about saving by the result of Save, so that path is not affected.

For the document I add an attribute on the level node, and only when the level is off. A level that is on produces the same node as before, so existing sortings are stored exactly as they are now. I write the number 0 because AddAttribute and GetAttributeAsInt are already used with an int for the index, which avoids relying on any other helper. Level 1 from the example is saved with index 1 and enabled 0, while levels 0 and 2 get only their index.

On loading, a missing attribute has to mean on, so the default passed to GetAttributeAsInt is 1, and every document saved so far loads with all its levels on. The state is set only after the criteria list has loaded and been stored, because SetLevelEnabled refuses a level that is not defined. Setting it in both directions matters: a later node with the same index overwrites the earlier list, and it must overwrite the earlier state too instead of inheriting an off mark. The same holds when loading into an instance that already has levels.

SetLevelEnabled returns false for an undefined level and changes nothing. The alternative, remembering the mark for a level that might be added later, would create exactly the leftover numbers I want to keep rare. Switching everything off or on is a loop over the keys through the same method. It touches only the set and not the dictionary being walked, so the enumeration stays valid. I offer it because viewing a list unsorted for a moment and then getting the full sort back is the same wish on a larger scale.

Actual sorting happens outside this class. Code that asks with the parent search picks up the new behaviour by itself. Code that reads Levels directly, or asks for one exact level in order to sort by it, would still see the stored criteria, and it should probably move to the list of active levels. That is a follow-up to check. It cannot change anything today, since every level is on until someone calls the new methods.

Tests should pin down the quiet promises first: with nothing switched off, saving writes no enabled attribute, and a node without one loads as on. Then, with level 1 of three off, the searching lookup gives level 0's list, the plain lookup gives level 1's own, and the active levels are 0 and 2. A copy must equal its source and stop being equal once one side is switched back on. A save and load must keep the state, all levels off must make IsEmpty true with Levels.Count unchanged, and replacing the list under a level that is off must leave it off.

@@ -8,20 +8,29 @@
 {
 	/// <summary>
 	/// Maps a sort level (0 = outermost) to its list of criteria. Levels are sorted one after
-	/// another, and keys need not be contiguous.
+	/// another, and keys need not be contiguous. A level can be switched off, which keeps its
+	/// criteria stored but takes it out of the sort until it is switched on again.
 	/// </summary>
 	public class FlexListSorting
 	{
         private readonly Dictionary<int, FlexListSortCriteriaList> m_Levels = new Dictionary<int, FlexListSortCriteriaList>();
 
+        // Numbers of the levels that are switched off. The mark belongs to the number, so it stays
+        // when the criteria of a level are replaced through Levels. A number without a level in
+        // m_Levels is ignored: it is not copied, compared or saved.
+        private readonly HashSet<int> m_DisabledLevels = new HashSet<int>();
+
+		/// <summary>
+		/// All defined levels, including those that are switched off.
+		/// </summary>
 		public IDictionary<int, FlexListSortCriteriaList> Levels
 		{
 			get { return m_Levels; }
 		}
 
 		/// <summary>
-		/// True when no level holds at least one criterion, so levels that exist but are null or
-		/// empty still count as empty.
+		/// True when there is nothing to sort by, which means that no level that is switched on
+		/// holds a criterion. Levels that are null, empty or switched off do not count.
 		/// </summary>
 		public bool IsEmpty
 		{
@@ -29,11 +38,7 @@
 			{
 				try
 				{
-					if (m_Levels == null) return true;
-					foreach (KeyValuePair<int, FlexListSortCriteriaList> level in m_Levels)
-					{
-						if (level.Value != null && level.Value.Count > 0) return false;
-					}
+					return GetActiveLevels().Count == 0;
 				}
 				catch (Exception)
 				{
@@ -49,13 +54,70 @@
 		/// </summary>
 		protected FlexListSorting(FlexListSorting sorting)
 		{
-			foreach (KeyValuePair<int, FlexListSortCriteriaList> level in sorting.Levels) Levels.Add(level.Key, level.Value.CreateCopy());
+			foreach (KeyValuePair<int, FlexListSortCriteriaList> level in sorting.Levels)
+			{
+				Levels.Add(level.Key, level.Value.CreateCopy());
+				if (!sorting.IsLevelEnabled(level.Key)) m_DisabledLevels.Add(level.Key);
+			}
 		}
 
 		public FlexListSorting CreateCopy()
 		{
 			return new FlexListSorting(this);
 		}
+
+		#region Ebenen ein- und ausschalten
+
+		/// <summary>
+		/// Checks whether a level takes part in the sort. A level is switched on by default.
+		/// </summary>
+		/// <param name="level">The level's number.</param>
+		/// <returns>True, if the level is defined and switched on; Otherwise: False.</returns>
+		public bool IsLevelEnabled(int level)
+		{
+			return Levels.ContainsKey(level) && !m_DisabledLevels.Contains(level);
+		}
+
+		/// <summary>
+		/// Switches a level on or off. Its criteria stay stored in either case.
+		/// </summary>
+		/// <param name="level">The level's number.</param>
+		/// <param name="enabled">True to switch the level on, false to switch it off.</param>
+		/// <returns>True, if successful; False, if the level is undefined.</returns>
+		public bool SetLevelEnabled(int level, bool enabled)
+		{
+			if (!Levels.ContainsKey(level)) return false;
+			if (enabled) m_DisabledLevels.Remove(level);
+			else m_DisabledLevels.Add(level);
+			return true;
+		}
+
+		/// <summary>
+		/// Switches all defined levels on or off.
+		/// </summary>
+		/// <param name="enabled">True to switch the levels on, false to switch them off.</param>
+		public void SetAllLevelsEnabled(bool enabled)
+		{
+			foreach (int level in Levels.Keys) SetLevelEnabled(level, enabled);
+		}
+
+		/// <summary>
+		/// Returns the numbers of the levels that are switched on and hold at least one criterion.
+		/// </summary>
+		/// <returns>The level numbers in ascending order, so the outermost level comes first.</returns>
+		public IList<int> GetActiveLevels()
+		{
+			List<int> activeLevels = new List<int>();
+			foreach (KeyValuePair<int, FlexListSortCriteriaList> level in m_Levels)
+			{
+				if (level.Value == null || level.Value.Count <= 0) continue;
+				if (IsLevelEnabled(level.Key)) activeLevels.Add(level.Key);
+			}
+			// The dictionary does not guarantee any order.
+			activeLevels.Sort();
+			return activeLevels;
+		}
+		#endregion
 
 		#region Vergleich
 
@@ -71,6 +133,8 @@
 				{
 					FlexListSortCriteriaList otherLevel;
 					if (!other.Levels.TryGetValue(level.Key, out otherLevel) || !level.Value.IsEqualTo(otherLevel)) return false;
+					// The same criteria sort differently if the level is switched off on one side.
+					if (IsLevelEnabled(level.Key) != other.IsLevelEnabled(level.Key)) return false;
 				}
 				return true;
 			}
@@ -99,6 +163,8 @@
 					if (level.Value == null) continue;
 					XmlNode levelNode = sortingNode.OwnerDocument.CreateElement(Tags.Level);
 					levelNode.AddAttribute(Tags.Index, level.Key);
+					// Only written for a level that is switched off; without it a level is on.
+					if (!IsLevelEnabled(level.Key)) levelNode.AddAttribute(Tags.Enabled, 0);
 					if (level.Value.Save(levelNode))
 					{
 						sortingNode.AppendChild(levelNode);
@@ -133,7 +199,11 @@
 						// are not cleared before loading.
 						int index = levelNode.GetAttributeAsInt(Tags.Index, 0);
 						FlexListSortCriteriaList criteriaList = new FlexListSortCriteriaList();
-						if (criteriaList.Load(levelNode)) Levels[index] = criteriaList;
+						if (!criteriaList.Load(levelNode)) continue;
+						Levels[index] = criteriaList;
+						// A missing enabled attribute means that the level is switched on. The state
+						// is always set, so an overwritten level does not keep its former one.
+						SetLevelEnabled(index, levelNode.GetAttributeAsInt(Tags.Enabled, 1) != 0);
 					}
 				}
 				// Returns true even when no level node is present or none loads.
@@ -155,6 +225,9 @@
 	    /// Auf Ebene 2 wird zum Beispiel das Sortierkriterium der Ebene 1 geholt, falls für Ebene 2 keins angegeben wurde.
 	    /// Specifies whether the sorting criteria being closest to the specified level should be selected.
 	    /// For example, when reading level 2, the sorting criteria on level 1 is selected (if there is no criteria defined for level 2).
+	    /// Ausgeschaltete Ebenen werden bei dieser Suche übersprungen. Ohne die Suche wird auch das Kriterium einer ausgeschalteten Ebene geliefert.
+	    /// This search skips levels that are switched off and returns null if no other level is found.
+	    /// Without the search, the criteria of a level are returned even if the level is switched off.
 	    /// </param>
 	    /// <returns>
 	    /// Gibt ein FlexListSortCriteriaList-Objekt zurück. Sollte die ausgewählte Ebene nicht definiert worden sein, wird null zurückgegeben.
@@ -167,9 +240,12 @@
 	            if (level >= 0)
 	            {
 	                // With searchForParentCriteria set, lookup walks downward: a request for level
-	                // 3 tries 3, 2, 1, then 0, and returns null if none is defined or the level is
-	                // negative.
-	                if (Levels.ContainsKey(level)) return Levels[level];
+	                // 3 tries 3, 2, 1, then 0, passing over levels that are switched off, and
+	                // returns null if none is left or the level is negative. Without it, the
+	                // stored criteria are returned in any case, so that a level that is switched
+	                // off can still be shown and edited.
+	                bool isMatch = searchForParentCriteria ? IsLevelEnabled(level) : Levels.ContainsKey(level);
+	                if (isMatch) return Levels[level];
 
 	                // Gibt das Kriterium der ersten höheren Ebene zurück.
 	                if (searchForParentCriteria) return GetCriteriaFor(level - 1, true);
@@ -188,6 +264,7 @@
 			internal static string Sorting = "sorting";
 			internal static string Level = "level";
 			internal static string Index = "index";
+			internal static string Enabled = "enabled";
 		}
 		#endregion
 	}
